These tests only run against a Hoster on net.tcp://localhost:8733/Service and a web host on http://127.0.0.1:8080/, because both addresses are written into the code. Running the suite against services on other ports or machines, such as a second instance during a build or a host in a container, means editing the test source. The addresses should be overridable from the environment, with today's values kept as defaults. Blank or padded values should be handled sensibly, and the fallback rules should be covered by tests of their own.

The class talks to two running services. `NewClient` builds a `ServiceClient` over `NetTcpBinding(SecurityMode.None)` with a literal `EndpointAddress("net.tcp://localhost:8733/Service")`. `Post` calls `WebClient.UploadString` on a string that starts with the literal "http://127.0.0.1:8080/WebService1.asmx/" and ends with the method name. The class summary repeats both addresses. So the only way to point the suite anywhere else is to change the source. That is awkward for a test suite whose whole purpose is to check services that are already deployed somewhere.

What I want is a small option: two environment variables, HOSTED_TESTS_HOSTER for the net.tcp endpoint and HOSTED_TESTS_WEBHOST for the web host base. When either is missing, the suite behaves exactly as it does now. I prefer environment variables to a config file or xunit settings because the tests already talk to processes outside the test run. A build script that starts those processes on chosen ports can export the variables in the same place, and nothing new has to be deployed next to the test assembly.

I keep the current literals as two constants, `DefaultHosterAddress` and `DefaultWebHostAddress`. I resolve the effective addresses once, in static readonly fields `HosterAddress` and `WebHostAddress`. `NewClient` passes `HosterAddress` to `EndpointAddress`. `Post` builds `WebHostAddress + "WebService1.asmx/" + method`. The service path "WebService1.asmx/" stays inside `Post` and is not part of the setting. The variable describes where the web host runs, not which service it serves, so a user gives only the scheme, host and port.

The resolving logic goes into two small static helpers so it can be tested without touching the process environment. `Resolve(value, fallback)` returns the fallback when the value is null, empty or whitespace, and returns the trimmed value otherwise. A variable that is set but blank, which shells and CI systems produce easily, then falls back to the default instead of producing an empty address. `WithTrailingSlash` appends "/" when the web host address does not already end in one. Without it, "http://127.0.0.1:9000" would be joined into "http://127.0.0.1:9000WebService1.asmx/Init", which is not even a valid authority. The net.tcp address is used as a complete endpoint, so it gets no such treatment.

Here are some examples. With neither variable set, `Resolve(null, DefaultHosterAddress)` gives "net.tcp://localhost:8733/Service". `WithTrailingSlash("http://127.0.0.1:8080/")` gives the value back unchanged, so `Post("Init", ...)` still posts to "http://127.0.0.1:8080/WebService1.asmx/Init", exactly as now. With HOSTED_TESTS_WEBHOST set to " http://127.0.0.1:9000 ", the value is trimmed to "http://127.0.0.1:9000" and gets a slash. The same call then goes to "http://127.0.0.1:9000/WebService1.asmx/Init". Today no value of any variable changes where that call goes.

I thought about checking the values with `new Uri(...)` inside the static initializer. A malformed value would then throw from the type initializer, and xunit would report a `TypeInitializationException` on every test, which hides the real message. If I leave the check out, a bad value fails where it is used: `EndpointAddress` or `UploadString` throws a clear URI error in the first test that touches it. That is the more readable failure, so I don't validate up front.

Field order matters a little. Both readonly fields call static methods and read the constants. Constants are compile-time values and methods need no initialization, so declaration order among the static members cannot produce a null here. I read the variables once per test run rather than on every call. The environment of a test process does not change during the run, and a single value keeps every test on the same host.

One test does not go through either address. `WebServiceOpensANewSessionAfterAFailedCall` creates `WebService1` in-process and aborts `Client.service`. That shared channel is probably configured by the web application itself, so the new variables do not move it. I won't try to redirect it from the test, because that would mean changing how the web application finds the Hoster, and that is outside this file's job. I add a comment to that test saying HOSTED_TESTS_HOSTER does not apply to it, so nobody is surprised when it still needs a Hoster at the default endpoint.

The comments need updating too. The file header should mention the two variables and that the defaults apply without them. The class summary currently presents the two addresses as the only targets, so it becomes a statement of the defaults plus the names of the variables that override them. Everything else stays as it is: the proxy binding, the ambient transaction clearing in `NewClient`, the UTF-8 encoding and content type handling in `Post`, and all current assertions.

The new cases should pin down the fallback rules without depending on the machine's environment. The first asserts that null, "" and "   " all resolve to the default. The second asserts that a padded value is trimmed. The third checks `WithTrailingSlash` both ways: a base without a slash gains exactly one, and the default, which already ends in "/", is returned unchanged. It also asserts that the resolved `WebHostAddress` ends with "/" whatever the environment holds. That last assertion guards the joining in `Post` under any override and is the property the HTTP tests rely on. None of these cases needs a running service, so they also pass on a machine where the hosted tests cannot reach anything.

One edge case I accept is a variable holding an address with a path, such as a web host mounted under a virtual directory. Because only a trailing slash is added and nothing is stripped, "http://127.0.0.1:9000/app" becomes "http://127.0.0.1:9000/app/" and the service is looked up beneath it. That seems the natural reading of a base address and needs no extra code.

@@ -3,6 +3,8 @@
  * HTTP posts to the ASMX web service. For application/json the web service answers with JSON
  * wrapped in "d"; for a form post it answers with an XML string element. One test also calls
  * WebService1 in-process to check that it recovers after its shared channel fails.
+ * The addresses of the Hoster and the web host can be overridden with the environment variables
+ * HOSTED_TESTS_HOSTER and HOSTED_TESTS_WEBHOST; when they are unset or blank the defaults apply.
  */
 using System;
 using System.Net;
@@ -17,14 +19,35 @@
 namespace Tests
 {
     /// <summary>
-    /// Against the running Hoster (net.tcp://localhost:8733/Service) and the web host (http://127.0.0.1:8080/).
+    /// Against the running Hoster (by default net.tcp://localhost:8733/Service) and the web host (by default
+    /// http://127.0.0.1:8080/). HOSTED_TESTS_HOSTER and HOSTED_TESTS_WEBHOST override these addresses.
     /// </summary>
     public class HostedTests
     {
+        const string DefaultHosterAddress = "net.tcp://localhost:8733/Service";
+        const string DefaultWebHostAddress = "http://127.0.0.1:8080/";
+
+        static readonly string HosterAddress =
+            Resolve(Environment.GetEnvironmentVariable("HOSTED_TESTS_HOSTER"), DefaultHosterAddress);
+        static readonly string WebHostAddress =
+            WithTrailingSlash(Resolve(Environment.GetEnvironmentVariable("HOSTED_TESTS_WEBHOST"), DefaultWebHostAddress));
+
+        static string Resolve(string value, string fallback)
+        {
+            // An unset or blank variable keeps the default; surrounding spaces are ignored.
+            return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+        }
+
+        static string WithTrailingSlash(string address)
+        {
+            // The web method path is appended directly, so the base address must end in a slash.
+            return address.EndsWith("/", StringComparison.Ordinal) ? address : address + "/";
+        }
+
         static ServiceClient NewClient()
         {
             // Each test gets its own opened proxy, using a binding without security.
-            var client = new ServiceClient(new NetTcpBinding(SecurityMode.None), new EndpointAddress("net.tcp://localhost:8733/Service"));
+            var client = new ServiceClient(new NetTcpBinding(SecurityMode.None), new EndpointAddress(HosterAddress));
             client.Open();
             // Mono's ChannelFactory leaves an ambient transaction on the thread that opens it; cleared, so
             // that SqlConnections opened later on this thread do not enlist in it.
@@ -38,9 +61,9 @@
             {
                 web.Encoding = Encoding.UTF8;
                 web.Headers[HttpRequestHeader.ContentType] = contentType;
-                // The last path segment names the web method. The body is sent as UTF-8 with the
-                // given content type.
-                return web.UploadString("http://127.0.0.1:8080/WebService1.asmx/" + method, body);
+                // The last path segment names the web method, under the configured web host. The body
+                // is sent as UTF-8 with the given content type.
+                return web.UploadString(WebHostAddress + "WebService1.asmx/" + method, body);
             }
         }
 
@@ -90,6 +113,7 @@
         [Fact]
         public void WebServiceOpensANewSessionAfterAFailedCall()
         {
+            // WebService1 uses its own shared channel, so HOSTED_TESTS_HOSTER does not apply here.
             Assert.Equal("", new WebService1().Init());
             // The shared channel breaks, as when the Hoster restarts.
             Client.service.Abort();
@@ -105,5 +129,27 @@
         {
             Assert.Equal("{\"d\":\"Asyn\"}", Post("Read", "application/json", "{}"));
         }
+
+        [Fact]
+        public void AddressSettingFallsBackWhenUnsetOrBlank()
+        {
+            Assert.Equal(DefaultHosterAddress, Resolve(null, DefaultHosterAddress));
+            Assert.Equal(DefaultHosterAddress, Resolve("", DefaultHosterAddress));
+            Assert.Equal(DefaultHosterAddress, Resolve("   ", DefaultHosterAddress));
+        }
+
+        [Fact]
+        public void AddressSettingIsTrimmed()
+        {
+            Assert.Equal("net.tcp://localhost:9000/Service", Resolve(" net.tcp://localhost:9000/Service ", DefaultHosterAddress));
+        }
+
+        [Fact]
+        public void WebHostAddressEndsWithSlash()
+        {
+            Assert.Equal("http://127.0.0.1:9000/", WithTrailingSlash("http://127.0.0.1:9000"));
+            Assert.Equal(DefaultWebHostAddress, WithTrailingSlash(DefaultWebHostAddress));
+            Assert.EndsWith("/", WebHostAddress);
+        }
     }
 }
